The equivalent rigid cantilever outstand of a base plate grows without bound as the bearing stress falls, and is infinite at zero stress. It can therefore exceed the projection the plate really has. Callers should be able to state the largest outstand available and get back a length no greater than that, with the limit shown in the logged equation so a reader can follow the result. Existing calls must keep their results and log text.

The present calculation is t_i times the square root of phi_s*f_yi over 3*phi_c*sigma_b, and nothing in it knows how much plate there is. Because sigma_b sits in the denominator, a lightly loaded base gives a very long outstand. With t_i = 20, phi_s = 0.9, f_yi = 250, phi_c = 0.6 and sigma_b = 15 the result is about 57.7. With sigma_b = 0 and the other values unchanged, the quotient is infinite and so is the returned length. Neither number says whether the plate extends that far.

A caller could apply Math.Min to the returned value, but the equation is logged inside the calculation, before the caller gets the number back. The calculation sheet would then print one outstand while the design carried on with another. The limit therefore belongs here, where the value and its printed formula are produced together. For the same reason the new method cannot simply call the five-argument Calc and trim the answer, since that call would log the untrimmed length first. It repeats the one-line formula instead, as the two existing overloads already do.

I give it its own name, CalcLimited. A further Calc overload taking the five inputs and then a limit would have six doubles, which is exactly the signature of the overload that starts with TimesFactor, so it would not compile. Even with a different parameter order, a row of bare doubles would make it easy to pass a limit as a factor. I leave the times factor out of the limited variant: whether the limit applies before or after scaling is a question no caller needs answered yet, and the base plate design code calls the unscaled form.

With a limit of 50, the first example returns 50 rather than 57.7; with a limit of 80 it still returns about 57.7, because the formula governs. With sigma_b = 0 and a limit of 50 it returns 50, the sensible answer for a plate with no bearing pressure. Math.Min passes NaN through, so a negative quotient still gives NaN and bad input is not disguised as a valid length. The limit itself is not checked: a negative one comes straight back, so the caller must supply a real projection.

The log line for the limited form follows the unscaled one, wrapping both the symbolic and the numeric side in min(...; limit). I know of no nomenclature entry for the limit, so its value is printed on both sides, formatted as a length like t_i and the result. The header comment speaks of five inputs and lists which values are lengths, so it has to mention the limit as well.

Both Calc overloads and WriteToLog stay as they are, so the existing base plate call gets the same value and text. Whether that call should move to the limited form is a separate design decision. A test should pin down a governing limit, a limit that does not govern, zero bearing stress, and NaN for a negative quotient. With logging active, it should also check that the limit and the returned length both appear in the equation.

@@ -1,8 +1,9 @@
 /*
  * Computes a length as t_i times the square root of phi_s*f_yi divided by 3*phi_c*sigma_b,
- * optionally scaled by a times factor, and logs the formula with all five inputs when logging is
- * active. The result is logged under nomenclature entry 40, the same entry that labels the input c
- * in both equivalent web rigid plate area equations. In the log, t_i and the result are formatted
+ * optionally scaled by a times factor or held to an upper limit, and logs the formula with all five
+ * inputs, and the limit if there is one, when logging is active. The result is logged under
+ * nomenclature entry 40, the same entry that labels the input c in both equivalent web rigid plate
+ * area equations. In the log, t_i, the limit and the result are formatted
  * as lengths, f_yi and sigma_b as stresses, and the two phi factors as plain numbers. The value is
  * computed before logging, so the log never alters it.
  */
@@ -29,6 +30,13 @@
             AddEquationToLog("{6} = {7}*(({8}*{9})/(3*{10}*{11})){1}1/2{1} = {12}*(({13}*{14})/(3*{15}*{16})){1}1/2{1} = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(101), NomenclatureBasePlate.DisplayName(76), NomenclatureBasePlate.DisplayName(55), NomenclatureBasePlate.DisplayName(75), NomenclatureBasePlate.DisplayName(94), t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), phi_s.ToSmartString(), f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"), phi_c.ToSmartString(), sigma_b.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "SCNZ 14.1 XVII.D.8.", EQuationPriority.Medium);
         }
 
+        private static void WriteToLogLimited(double t_i, double phi_s, double f_yi, double phi_c, double sigma_b, double c_max, double Result)
+        {
+            // Same placeholders as the unscaled formula in WriteToLog, with {18} added for the
+            // limit. The limit has no label of its own, so its value is printed on both sides.
+            AddEquationToLog("{6} = min({7}*(({8}*{9})/(3*{10}*{11})){1}1/2{1}; {18}) = min({12}*(({13}*{14})/(3*{15}*{16})){1}1/2{1}; {18}) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(101), NomenclatureBasePlate.DisplayName(76), NomenclatureBasePlate.DisplayName(55), NomenclatureBasePlate.DisplayName(75), NomenclatureBasePlate.DisplayName(94), t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), phi_s.ToSmartString(), f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"), phi_c.ToSmartString(), sigma_b.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_max.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "SCNZ 14.1 XVII.D.8.", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double t_i, double phi_s, double f_yi, double phi_c, double sigma_b)
         {
             // Example: t_i = 20, phi_s = 0.9, f_yi = 250, phi_c = 0.6 and sigma_b = 15 give 225/27
@@ -47,5 +55,18 @@
             if (IsLogginActive()) WriteToLog(1, t_i, phi_s, f_yi, phi_c, sigma_b, result);
             return result;
         }
+
+        // Returns the unscaled length, but never more than c_max, the largest outstand the plate
+        // has available. The name differs from Calc because six doubles already mean a times factor
+        // followed by the five inputs.
+        public static double CalcLimited(double t_i, double phi_s, double f_yi, double phi_c, double sigma_b, double c_max)
+        {
+            // Example: the inputs t_i = 20, phi_s = 0.9, f_yi = 250, phi_c = 0.6 and sigma_b = 15
+            // give 50 for c_max = 50 and ≈ 57.7 for c_max = 80. An infinite length from a zero
+            // sigma_b becomes c_max, while Math.Min passes NaN through. c_max is not checked.
+            double result = Math.Min(t_i*Math.Sqrt(phi_s*f_yi/(3*phi_c*sigma_b)), c_max);
+            if (IsLogginActive()) WriteToLogLimited(t_i, phi_s, f_yi, phi_c, sigma_b, c_max, result);
+            return result;
+        }
     }
 }
